The temperature converter only handles temperature readings. Every scale is taken to kelvin with its zero offset, so a temperature difference, such as a 10 °C rise across a coil or a supply-to-room delta, comes out wrong. Converted to Fahrenheit it gives 50 instead of 18. HVAC work constantly needs intervals converted: design deltas, approach temperatures and setpoint bands. Today the only workaround is doing the arithmetic by hand. Callers should be able to ask for a value to be treated as a difference. Existing calls must keep converting readings exactly as they do now.

TempConversion converts in two steps. toBaseUnit switches over Units.TemperatureDimensions and brings the value to kelvin, and fromBaseUnit inverts that. Almost every case carries an additive constant alongside the scale factor: +273.15 for C, +459.67 before the 5/9 for F, the 7.5 shift for Rø, 373.15 for De, and 394.261 for GM. Those constants are correct for a reading, because a reading is a point on a scale whose zero sits somewhere other than absolute zero. For a difference between two readings the offsets cancel, and only the size of one degree matters. The class has no way to know which of the two it has been given, so it always assumes a reading.

Take a 10 °C rise converted to F. Today the value goes to 283.15 K, and then 283.15 × 9 / 5 − 459.67 gives 50. The correct interval is 18 F. Going the other way, an 18 F difference becomes (18 + 459.67) × 5 / 9 ≈ 265.37 K and then −7.78 C, when the answer should be 10. For temperature deltas the error is not rounding. It is a different quantity altogether.

I want the choice made when the converter is built, since each instance is already bound to one value and one pair of units. I'll add an optional bool isDifference parameter to the TempConversion constructor, defaulting to false, and store it in a readonly field. Any existing call with three arguments keeps compiling and keeps the reading behaviour. The base class and its convert chain stay as they are. Only TempConversion has offsets to drop. Pressure, humidity and enthalpy converters are purely multiplicative, so for them a difference and a value already convert alike.

I considered adding interval units to the enum instead. But Units.TemperatureDimensions is defined elsewhere and is probably used to fill unit pickers. Doubling it would leak into every place that lists units, and mixed pairs such as a C reading converted to an F interval would then be meaningless. A separate method on the base class would also be wrong, because the concept only applies to temperature. A flag on the one converter that needs it is the narrowest fit.

Inside the class, toBaseUnit and fromBaseUnit each check the flag right after the cast. When it is set they hand off to two private static helpers, differenceToKelvin and differenceFromKelvin. Each helper is a switch over the same nine units, keeping only the multiplicative part of the matching reading case: 5/9 for F and R, 40/21 for Rø, 100/33 for N, 5/4 for Ré and 125/9 for GM, with C and K passing through. The inverse helper uses the reciprocals. Keeping them as separate switches mirrors the file's existing pattern, where the two directions are written out in full and must be kept in step.

Delisle is the one subtle case. The reading formula 373.15 − v × 2 / 3 shows that De counts downward, so an increase in De is a decrease in kelvin. The interval factor is therefore −2/3, and the inverse is −3/2. A 15 De difference gives −10 K, which is −10 C. This matches what the reading converter implies: 0 De to 15 De is 373.15 K to 363.15 K. The default branch still returns 0.0 for an unlisted unit. In difference mode that yields a zero interval rather than the −273.15 a reading falls into.

With the flag off, nothing on the reading path changes, because the new check returns early only when IsDifference is true. I'll extend the constructor summary to mention the parameter, and document the new field and helpers. The existing toBaseUnit and fromBaseUnit comments still describe the reading cases accurately.

Tests should pin a few things. 10 C to F as a difference gives 18, and 18 F back gives 10. 10 K and 10 C are equal as differences. 15 De gives −10 C. For each unit, a round trip through differenceToKelvin and differenceFromKelvin returns the input within rounding. The same calls without the flag must still give 50 for 10 C to F, so the reading path is shown to be untouched.

@@ -63,13 +63,20 @@
         private Units.TemperatureDimensions ToUnit;
 
         /// <summary>
+        /// When true the value is a temperature difference rather than a reading, so both steps
+        /// scale by the degree size only and skip each scale's zero offset.
+        /// </summary>
+        private readonly bool IsDifference;
+
+        /// <summary>
         /// The typed parameters restrict callers to temperature units; the base stores them as
-        /// object.
-        /// </summary>
-        public TempConversion(Units.TemperatureDimensions fu, Units.TemperatureDimensions tu, double fv)
+        /// object. Pass isDifference as true to convert an interval, such as a temperature rise,
+        /// instead of a reading; it defaults to false, which keeps the reading behaviour.
+        /// </summary>
+        public TempConversion(Units.TemperatureDimensions fu, Units.TemperatureDimensions tu, double fv, bool isDifference = false)
             : base(fu, tu, fv)
         {
-
+            this.IsDifference = isDifference;
         }
         /// <summary>
         /// Every scale is brought to kelvin. For F the 459.67 offset first moves the value onto an
@@ -78,6 +85,8 @@
         public override double toBaseUnit(object fromUnit, double fromValue)
         {
             this.FromUnit = (Units.TemperatureDimensions)fromUnit;
+            if (IsDifference)
+                return differenceToKelvin(FromUnit, fromValue);
             switch (FromUnit)
             {
                 case Units.TemperatureDimensions.C:
@@ -114,6 +123,8 @@
         public override double fromBaseUnit(object toUnit, double fromValue)
         {
             this.ToUnit = (Units.TemperatureDimensions)toUnit;
+            if (IsDifference)
+                return differenceFromKelvin(ToUnit, fromValue);
             switch (ToUnit)
             {
                 case Units.TemperatureDimensions.C:
@@ -142,6 +153,61 @@
         }
 
 
+        /// <summary>
+        /// Scales a difference in fromUnit to kelvins by degree size alone. De counts downwards,
+        /// so its factor is negative: 15 De gives −10 K.
+        /// </summary>
+        private static double differenceToKelvin(Units.TemperatureDimensions fromUnit, double fromValue)
+        {
+            switch (fromUnit)
+            {
+                case Units.TemperatureDimensions.C:
+                case Units.TemperatureDimensions.K:
+                    return fromValue;
+                case Units.TemperatureDimensions.F:
+                case Units.TemperatureDimensions.R:
+                    return fromValue * 5.0 / 9.0;
+                case Units.TemperatureDimensions.Rø:
+                    return fromValue * 40.0 / 21.0;
+                case Units.TemperatureDimensions.N:
+                    return fromValue * 100.0 / 33.0;
+                case Units.TemperatureDimensions.De:
+                    return -fromValue * 2.0 / 3.0;
+                case Units.TemperatureDimensions.Ré:
+                    return fromValue * 5.0 / 4.0;
+                case Units.TemperatureDimensions.GM:
+                    return fromValue * 125.0 / 9.0;
+                default:
+                    return 0.0;
+            }
+        }
+        /// <summary>
+        /// Inverts differenceToKelvin; the factors in the two switches must stay reciprocal.
+        /// </summary>
+        private static double differenceFromKelvin(Units.TemperatureDimensions toUnit, double fromValue)
+        {
+            switch (toUnit)
+            {
+                case Units.TemperatureDimensions.C:
+                case Units.TemperatureDimensions.K:
+                    return fromValue;
+                case Units.TemperatureDimensions.F:
+                case Units.TemperatureDimensions.R:
+                    return fromValue * 9.0 / 5.0;
+                case Units.TemperatureDimensions.Rø:
+                    return fromValue * 21.0 / 40.0;
+                case Units.TemperatureDimensions.N:
+                    return fromValue * 33.0 / 100.0;
+                case Units.TemperatureDimensions.De:
+                    return -fromValue * 3.0 / 2.0;
+                case Units.TemperatureDimensions.Ré:
+                    return fromValue * 4.0 / 5.0;
+                case Units.TemperatureDimensions.GM:
+                    return fromValue * 9.0 / 125.0;
+                default:
+                    return 0.0;
+            }
+        }
     }
 
     /// <summary>
